The per-member command handling in `HowickExporter` is longer and more repetitive than the work it does. The start and end cut commands are produced by two nearly identical blocks. Removing `none` entries is wrapped in a catch-all that silently hides any failure. Writing the commands and deciding on inversion both take more steps than they need. This makes the order of operations hard to follow and lets the two cut ends drift apart. Please simplify this code and remove the duplication. The machine files must stay exactly the same, and so must the public and protected members.

The member loop does several small jobs in sequence: it adds cut commands, sorts and deduplicates the list, drops `none` entries, offsets and replaces dimples, possibly reverses the list, and then writes it. Each job is simple, but four of them are spelled out at more length than their logic needs. I want the sequence to be readable at a glance, because the order of these steps decides what ends up in the machine file.

The clearest duplication is in the cut commands. For plates and studs, one block reads `CUT_ANGLE_START` and another reads `CUT_ANGLE_END`. Both compare the value with `0d`, both fetch the `CncCommand.USER_DEFINED__2` entry, and both add a `Tuple<double, string>` with its `CommandCode`. The only real difference is the position: the start uses `DimensionFromStartEnd` directly, while the end subtracts it from `member.memberLenght`. If someone later changes how a cut is represented, they have to remember to do it twice, and a mistake would affect only one end of the member.

I therefore move that shared logic into one private method, which receives the member, the cut angle and a flag for the end position. I pass the angle as a `double` instead of passing the parameter identifier, because the caller can keep reading `GlobalSettings` exactly as it does now, and the helper does not depend on the type of those settings. The plate-or-stud test stays in the loop, since it applies to both ends and does not need repeating. The start call still comes before the end call, so the order of insertion is unchanged. That matters because `OrderBy` is stable and `Distinct` keeps the first of two equal entries.

With a member length of 3000, a `DimensionFromStartEnd` of 20 in the same unit and both angles non-zero, the present blocks add entries at 20 and 2980. The new calls compute the same two distances. If only the end angle is non-zero, both forms add only the entry at 2980. The early return on `cutAngle == 0d` is the exact complement of the present `!=0d` test, even for NaN, and the command information is still looked up only when a cut is needed.

The `none` removal is a second pass over a list that has just been built by `ToList`, inside a `try` with an empty `catch`. I see nothing in that pass that the catch usefully protects. A null command code is already handled by `?.`, and a null entry would fail earlier, when `OrderBy` reads `X.Item1` outside the `try`. The empty block mainly suggests a danger that is not there, and it would hide a real mistake if the predicate ever grew.

I fold the filter into the existing query as a `Where` placed after `Distinct(comparer)`. Putting it before `Distinct` would look equally natural, but I have not checked how `TupleDoubleStringComparer` defines equality, and filtering first could in principle change which entry survives. Keeping the filter last avoids that question. For codes `NONE`, null and `None`, the present predicate removes the first and the third and keeps the null one. The negated predicate keeps exactly the same entry, because a null string compared with `"none"` through `!=` is true.

Writing the commands currently fills a `List<string>`, replaces it with a deduplicated copy, and then calls `ForEach` with a lambda that writes each piece. One projection followed by `Distinct` expresses the same thing, and `string.Concat` joins the result for a single write. I prefer this to a lazy loop that writes while it enumerates, because all distances are still formatted before any command text reaches the writer, as happens today. A member with no remaining commands yields an empty string, so its line still ends directly with the line break.

The second deduplication has to stay on the formatted text. In metric output, two entries with the same code at 100.004 and 100.001 mm both become 100.00, and the file should contain that pair once. Under the present code the second string is dropped by `Distinct`, and the new query drops it in the same way, since it compares the same strings with the default comparer.

`IsInverseNeeded` flips its own argument inside an `if` and then returns it, although its documentation already calls the result an exclusive-or. Returning `isInverseCommands ^` the parameter value says that directly. A global true with the parameter set gives false both ways, and a global false with the parameter set gives true. The parameter is still read in every case, and the existing comment remains correct.

Nothing visible to callers changes, because the only new member is private. The existing format tests construct the exporter with both inverse flags false, so they probably leave some of this unexercised. A useful test would pin a stud with both cut angles set and one with only the end angle set, a mixed-case `none` entry beside a null code, two distances that round to the same text, and the four combinations of the global flag and the member parameter.

@@ -193,34 +193,19 @@
                     // gives 20 and 2980.
                     if (member.MemberType.IsPlate() || member.MemberType.IsStud())
                     {
-                        if (ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(member.InstanceElement, GlobalSettings.CUT_ANGLE_START) !=0d)
-                        {
-                            var startCutCommandInfo=_cncElementCollection.GetCncCommandInfo(CncCommand.USER_DEFINED__2);
-                            member.RawCommandsAndDistances.Add(new Tuple<double, string>(startCutCommandInfo.DimensionFromStartEnd, startCutCommandInfo.CommandCode));
-                        }
-
-                        if (ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(member.InstanceElement, GlobalSettings.CUT_ANGLE_END) !=0d)
-                        {
-                            var endCutCommandInfo=_cncElementCollection.GetCncCommandInfo(CncCommand.USER_DEFINED__2);
-                            member.RawCommandsAndDistances.Add(new Tuple<double, string>(member.memberLenght - endCutCommandInfo.DimensionFromStartEnd, endCutCommandInfo.CommandCode));
-                        }
+                        AddCutCommand(member, ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(member.InstanceElement, GlobalSettings.CUT_ANGLE_START), false);
+                        AddCutCommand(member, ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(member.InstanceElement, GlobalSettings.CUT_ANGLE_END), true);
                     }
 
                     // Sorting by distance comes before reversing and writing. Distinct keeps
                     // the first of any pairs that TupleDoubleStringComparer reports as equal.
                     member.RawCommandsAndDistances = member.RawCommandsAndDistances
                         .OrderBy(X => X.Item1)
-                        .Distinct(comparer).ToList();
-                    try
-                    {
+                        .Distinct(comparer)
                         // Entries whose code is none, in any case, are dropped. Entries with
-                        // a null code are kept, and any other exception is caught here
-                        // instead of ending the file.
-                        member.RawCommandsAndDistances.RemoveAll(x => x.Item2?.ToLower() == "none");
-                    }
-                    catch
-                    {
-                    }
+                        // a null code are kept.
+                        .Where(x => x.Item2?.ToLower() != "none")
+                        .ToList();
 
                     // Offsetting and replacement both run on the sorted list before any
                     // reversal, so they see distances measured from the member's start.
@@ -234,18 +219,13 @@
                     }
 
                     // Write commands
-                    var collectedCommands = new List<string>();
-                    foreach (var rawCommandAndDistance in member.RawCommandsAndDistances)
-                    {
-                        var commandDistance = ToOutupUnitsRoundedAsString(rawCommandAndDistance.Item1);
-                        collectedCommands.Add(Separator + rawCommandAndDistance.Item2 + Separator + commandDistance);
-                    }
-
                     // A second deduplication runs on the formatted text. With the same code,
                     // distances of 100.004 and 100.001 mm both become 100.00 and are written
                     // only once.
-                    collectedCommands = collectedCommands.Distinct().ToList();
-                    collectedCommands.ForEach(x => { writer.Write(x); });
+                    var formattedCommands = member.RawCommandsAndDistances
+                        .Select(x => Separator + x.Item2 + Separator + ToOutupUnitsRoundedAsString(x.Item1))
+                        .Distinct();
+                    writer.Write(string.Concat(formattedCommands));
                     // Each member's line ends with exactly one line break.
                     writer.Write(writer.NewLine);
                 }
@@ -259,12 +239,7 @@
         /// </summary>
         private bool IsInverseNeeded(CNCElement member, bool isInverseCommands)
         {
-            if (ParameterUtilsAc.GetParameterValueAsBooleanNotNullableInstanceOrType(member.InstanceElement, "Inverse Commands"))
-            {
-                isInverseCommands = !isInverseCommands;
-            }
-
-            return isInverseCommands;
+            return isInverseCommands ^ ParameterUtilsAc.GetParameterValueAsBooleanNotNullableInstanceOrType(member.InstanceElement, "Inverse Commands");
         }
         #endregion
         #region protected
@@ -317,6 +292,21 @@
         #endregion
         #region private
         /// <summary>
+        /// Adds the cut command for one end of the member, unless the cut angle of that end is zero.
+        /// </summary>
+        private void AddCutCommand(CNCElement member, double cutAngle, bool isAtMemberEnd)
+        {
+            if (cutAngle == 0d)
+            {
+                return;
+            }
+
+            var cutCommandInfo = _cncElementCollection.GetCncCommandInfo(CncCommand.USER_DEFINED__2);
+            var distance = isAtMemberEnd ? member.memberLenght - cutCommandInfo.DimensionFromStartEnd : cutCommandInfo.DimensionFromStartEnd;
+            member.RawCommandsAndDistances.Add(new Tuple<double, string>(distance, cutCommandInfo.CommandCode));
+        }
+
+        /// <summary>
         /// Writes UNIT, the post-units hook, PROFILE, and FRAMESET with the collection's sort mark
         /// and the project number. All of this is skipped only when appending to a file that
         /// existed before.
